If a job's ThreadFunction throws, the exception escapes the worker thread and ends it. IsDone is never set, so Update returns false forever and ContinueJob always refuses new work. A caller polling for completion waits indefinitely, with no sign of what went wrong. The exception also goes unhandled on a background thread.

A failed run should count as finished. The worker should survive and stay usable for the next job. The failure should be logged as an error with the job type and its arguments. Callers should be able to find out, once Update reports done, that the run failed and why.

Today the worker loop in Run calls ThreadFunction with the stored arguments and then sets IsDone to true. Nothing stands between those two calls. When the override throws, the exception unwinds out of Run and the thread ends. IsDone stays false, which it was set to at the start of Run or by ContinueJob. Because of that one missing step, nothing that follows can recover.

Update only reports IsDone, so it returns false on every poll from then on. ContinueJob only accepts new arguments while IsDone is true, so it returns false for every later job as well. The job object is stuck, and the owner has no way to tell "still working" from "died". Code that drives a job to completion by polling Update probably spins or waits forever. The derived loaders already catch and print many of their own failures, but anything they do not anticipate goes down this path.

A concrete case: Start("a.png", "b.png") on a job whose ThreadFunction throws an IOException. Today the thread terminates, the exception is unhandled on a background thread, Update keeps returning false, and ContinueJob("c.png", "d.png") returns false. With the change, the exception is caught inside the loop. It is stored, and an error is logged that reads roughly as: LoadImageBytesJob failed for "a.png", "b.png", followed by the exception text. IsDone then becomes true, so Update returns true. ContinueJob("c.png", "d.png") now succeeds and starts a fresh run. The same polling code therefore returns instead of hanging, which is the behaviour a caller would notice.

I catch the exception in Run rather than asking every derived class to wrap its own body. The base class owns the loop and the IsDone handshake, so it is the only place that can guarantee the flag is set whatever the override does. Catching at the thread entry and simply letting the thread finish would also stop the hang, because I could set IsDone there. But the worker would then be gone, and ContinueJob would hand arguments to a loop that no longer runs. Keeping the try around the single call keeps the worker alive for the next job.

Logging alone would not let a caller react. So the exception is also kept in a field guarded by the same m_Handle lock as m_IsDone, and exposed through a public read-only Error property. Error is null when the latest run returned normally and holds the exception when it threw. The setter is private, because only the worker loop and ContinueJob should change it. In the loop I store the error before setting IsDone. A caller who sees Update return true and then reads Error is therefore guaranteed to see the failure of that run.

ContinueJob has to clear Error when it queues new arguments, and it has to do so before IsDone is cleared. Otherwise a caller polling the next job could read the old failure and wrongly blame the new arguments. I put the clear next to the existing note about ordering, and I keep that note true: the arguments, and now the error reset, are written before the worker can start its next run.

Abort needs care. On this runtime Thread.Abort raises ThreadAbortException inside whatever the worker is executing, usually ThreadFunction. A general catch would see it. It would record an Error and log a failure for what is really a deliberate stop, even though the runtime rethrows the abort at the end of the catch. So I catch ThreadAbortException first and rethrow it unchanged. System.Threading is already imported, so no new using is needed. BeginQuit is unaffected because it only sets the flag that the loop checks between runs.

For the log message I copy passedArgument1 and passedArgument2 into locals before the call, and use those both for ThreadFunction and for the message. The fields are plain strings that ContinueJob may overwrite once IsDone flips, so the locals keep the message tied to the run that actually failed. I log through UnityEngine.Debug.LogError rather than the print helper. print writes at info level, and a job failure should stand out as an error in the console. The text starts with GetType().Name so it names the concrete job class.

The comment in Update changes to say that true also covers a run that threw, and that Error tells the two apart. The comment on the new property says when to read it. Successful runs behave exactly as before: ThreadFunction returns, Error stays null, and IsDone becomes true.

A test should pin down three things. First, a job whose ThreadFunction throws must let Update return true within a bounded wait, with Error holding that exception. Second, a following ContinueJob must return true, and after a successful second run Error must be null again. Third, calling Abort while ThreadFunction is blocked must not leave an Error behind. The generic Run helper in the frame source tests can probably drive the first two cases directly.

@@ -9,6 +9,8 @@
 	public bool isQuitting = false;
     private string passedArgument1 = string.Empty;
     private string passedArgument2 = string.Empty;
+    // Exception thrown by the latest ThreadFunction call, guarded by m_Handle like m_IsDone.
+    private System.Exception m_Error = null;
 
     //This property is used to send jobs to thread and later retrieve results
     public bool IsDone
@@ -27,6 +29,28 @@
             lock (m_Handle)
             {
                 m_IsDone = value;
+            }
+        }
+    }
+
+    //Holds the exception thrown by the latest ThreadFunction call, or null if it returned normally.
+    //Check it once Update returns true; ContinueJob clears it for the next run.
+    public System.Exception Error
+    {
+        get
+        {
+            System.Exception tmp;
+            lock (m_Handle)
+            {
+                tmp = m_Error;
+            }
+            return tmp;
+        }
+        private set
+        {
+            lock (m_Handle)
+            {
+                m_Error = value;
             }
         }
     }
@@ -79,7 +103,8 @@
 
     public virtual bool Update()
     {
-        // True once the latest ThreadFunction call has returned and no new job has been queued.
+        // True once the latest ThreadFunction call has returned or thrown and no new job has been
+        // queued. When it threw, Error holds the exception.
         if (IsDone)
         {
             return true;
@@ -96,8 +121,10 @@
         {
             passedArgument1 = argument1;
             passedArgument2 = argument2;
-            // New arguments are stored before IsDone is cleared, so the worker's next run sees
-            // them.
+            // The previous run's error is dropped so it is not mistaken for a failure of the new job.
+            Error = null;
+            // New arguments and the cleared error are stored before IsDone is cleared, so the
+            // worker's next run sees them.
             IsDone = false;
             return true;
         }
@@ -120,7 +147,23 @@
             else
             if(IsDone){ 
             }else{
-                ThreadFunction(passedArgument1, passedArgument2);
+                string argument1 = passedArgument1;
+                string argument2 = passedArgument2;
+                try
+                {
+                    ThreadFunction(argument1, argument2);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Abort was called; let the abort end the thread without reporting a failure.
+                    throw;
+                }
+                catch (System.Exception e)
+                {
+                    // A failing job must not kill the worker or leave IsDone false forever.
+                    Error = e;
+                    UnityEngine.Debug.LogError(GetType().Name + " failed for \"" + argument1 + "\", \"" + argument2 + "\": " + e);
+                }
                 IsDone = true;
             }
         }
